On the workout screen the only way to start or pause the timer is the small round play button in the corner of the timer area. The large timer display ignores taps, and the swipe-up for the preview only works on the thin drag strip at the bottom. The confetti and swipe-help overlays cover the carousel and timer, and they may also swallow touches meant for what lies beneath. Tapping anywhere on the timer should start or pause it, and swiping up on it should open the preview. Neither overlay should block touches.

The timer area is a grid holding the timer label, a 40-unit frame and a 70-unit `ImageButton`, both aligned to the end, plus a 30-unit-high strip with the drag image. The button's `Command` is bound to `StartCronoCommand`. A `SwipeGestureRecognizer` bound to `PreviewCommand` sits only on `dragLayout`. The label itself is 120 units high with a 60-point font. It is by far the biggest target in that area, yet it carries no gesture recognizer. A user with sweaty hands in the middle of an exercise has to hit the corner button exactly or nothing happens.

Suppose the timer shows "00:45". Today a tap on those digits does nothing, and a swipe up across them does nothing unless it starts inside the drag strip. Once the label gets the gestures, the same tap runs `StartCronoCommand`, exactly as the play button does. The view model probably also swaps `ImagePlayButton` at that point. A swipe up over the digits runs `PreviewCommand`, just as the strip does.

I want one small private helper that adds both recognizers to a target view. It should not inline two more recognizer blocks next to the existing `swipeUp`. The helper binds a `TapGestureRecognizer` with one required tap to `StartCronoCommand` and a `SwipeGestureRecognizer` pointing up to `PreviewCommand`. It uses the same `SetBinding` calls the file already uses. Recognizers in a view's `GestureRecognizers` collection inherit that view's binding context, which is what the existing swipe on `dragLayout` already relies on. I leave `dragLayout` alone rather than switch it to the helper. A tap on the drag strip toggling the timer would be a surprise, and the strip already works as it is.

The play button overlaps the label in the same grid cell, and it is added after the label, so it sits on top. A tap on the button still goes only to the button and does not fire the command twice. A tap in the label's 20-unit vertical margin still hits only the grid, which is acceptable.

The second half is the overlays. `Confetti` and `SwipeHelp` have no row, so they sit in row 0 over the whole training layout, including the timer. The confetti is a 600 by 400 decorative image that appears when `ConfettiVisibility` is true. `SwipeHelp` fades in and then fades to opacity 0 after about three seconds, but its `IsVisible` stays bound to `SwipeHelpVisibility`. Depending on the platform, a view that is visible but fully transparent can probably still take hits. So while either overlay is up, swipes on the carousel and the new timer tap might never arrive. Neither overlay needs input of its own: `SwipeHelp` only has a `PropertyChanged` handler and animation behaviors, and no gesture recognizers. Setting `InputTransparent = true` on both lets touches fall through. On a layout, input transparency cascades to the children by default, so the hand and arrow images inside `SwipeHelp` pass touches through too. I prefer this to toggling `IsVisible` from the page, which would fight the one-way bindings the view model drives.

An overlay that shows how to swipe should not block the very swipe it demonstrates. That is the strongest reason to make `SwipeHelp` transparent rather than, say, dismiss it on tap. The summary comment on `InitializeComponent` says the overlays cover the carousel and timer. It stays true, but I extend it to say they let touches through, so nobody later adds a gesture to an overlay expecting it to fire.

Nothing public changes. `ExecuteTrainingPage` is still constructed with an `ExecuteTrainingViewModel` by the list and next-training view models. The tests that fetch the page and read its `BindingContext` keep working. No bound property names are new; the view model only sees more invocations of commands it already exposes.

A test should pin down that `StartCronoCommand` runs when the timer label is tapped. It should check the state flips the same way as with the play button, and that a second tap flips it back. It should also check a touch is not absorbed while `ConfettiVisibility` or `SwipeHelpVisibility` is true.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Confetti and SwipeHelp get no row, so they sit in row 0 and cover the carousel and
-        /// timer.
+        /// timer. Both are input transparent, so taps and swipes reach the carousel and the
+        /// timer beneath them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +96,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             cronoLabel.SetBinding(Label.TextProperty, "Crono", stringFormat: "{0:mm}:{0:ss}");
+            AddCronoGestures(cronoLabel);
             cronoGrid.Children.Add(cronoLabel);
 
             var playFrame = new Frame
@@ -182,11 +184,13 @@
                 Aspect = Aspect.Fill
             };
             Confetti.SetBinding(IsVisibleProperty, "ConfettiVisibility");
+            Confetti.InputTransparent = true;
             ExecuteTrainingIni.Children.Add(Confetti);
 
             SwipeHelp = new Grid { BackgroundColor = Color.Transparent };
             SwipeHelp.SetBinding(IsVisibleProperty, "SwipeHelpVisibility");
             SwipeHelp.Opacity = 0;
+            SwipeHelp.InputTransparent = true;
             SwipeHelp.PropertyChanged += SwipeHelp_PropertyChanged;
             SwipeHelp.VerticalOptions = LayoutOptions.FillAndExpand;
             SwipeHelp.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -319,5 +323,20 @@
 
             Content = ExecuteTrainingIni;
         }
+
+        /// <summary>
+        /// Lets the whole timer display act like the play button and the drag handle: a tap
+        /// starts or pauses the timer and a swipe up opens the preview.
+        /// </summary>
+        private static void AddCronoGestures(View target)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "StartCronoCommand");
+            target.GestureRecognizers.Add(tap);
+
+            var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            swipeUp.SetBinding(SwipeGestureRecognizer.CommandProperty, "PreviewCommand");
+            target.GestureRecognizers.Add(swipeUp);
+        }
     }
 }
